When a party's key in a two-party event is found in none of the member lists, the panel keeps the member it resolved for an earlier event. It then shows someone who has nothing to do with the case, and the player decides on false information.

A party the panel cannot resolve should be shown as unknown: a neutral mark in place of the name, and the same mark where the member button would stand. The mark should default to a question mark and be adjustable per panel in the Inspector. Parties that are found should look as they do now.

The comment on `MemberClass_A` already admits the gap: the class records which list the index points into, and if the key is in no list, the previous value stays. The four valid values are 0 to 3, so there is no value that means "nobody". Once the lookup fails, the panel has no way to tell a fresh result from one left over from the last time it was enabled.

The part that builds the member buttons trusts those leftovers completely. It checks `MemberClass_A` against 0, 1, 2 and 3, instantiates the prefab, names it after `MemberIndex_A` and sets a `ShowId`. Party B gets the same treatment. A stale pair of class and index therefore gives a perfectly normal looking button for the wrong person, and nothing on screen hints that the lookup failed.

Take a panel whose last event resolved party B to class 2 at index 4, and then an event whose B key is in no list. Under the present lines the class is still 2 and the index still 4, so the MemberB slot gets a button named "4" with `ShowId` 15. With the new lines the class and index are both -1 before the lookup starts, and the slot gets a text label reading "?" instead.

A panel that has never resolved anything is no better off. The int fields start at 0, so a failed lookup for party A with family index 3 reads as class 0, index 0. Today that builds a button named "0" with `ShowId` 14 and `ShijiaIndex` 3, which points at the first entry of a list nobody asked for. With the new lines it is again the label, because the fields are cleared on the first enable as well.

The natural marker is -1. It is outside the four list codes, and it cannot be mistaken for a row index either. I set it for class and index together, so that no reader of the fields finds a valid class next to a meaningless index. I update the comment on `MemberClass_A` to say this, since its last sentence would otherwise be false.

The clearing belongs at one point, before the type flag is looked at. The comment there says that the flag decides which record pair becomes party A and that the pairs swap between "0" and "1". If I handled the failure at the end of each search instead, I would need the same treatment for A and for B under both flags. Clearing first means the lookups can stay as they are: a match overwrites the marker, and a miss leaves it.

Clearing ahead of the flag also affects a case that the present comment describes: a flag that is neither "0" nor "1" returns without resolving either party. Until now that left both parties of the previous event in place. Now both parties are unknown, which is the honest answer. The family indexes, family names and option texts still keep their old values on that path, because I have no better value to give them, and I reword the comment to say exactly that.

The C fields need the same care. The comment next to the clearing point says that `ShijiaIndex_C` is set for both flags, while the member index and class of C come only from the later lookup. If I cleared A and B alone, C could still describe a member from an earlier event. So `MemberClass_C` and `MemberIndex_C` go to -1 too, and `ShijiaIndex_C` is assigned from `Event_Data[3]` straight afterwards as it is today.

The name needs a replacement too, because the descriptive text of the event is probably built from `MemberName_A` and `MemberName_B`. An empty string would leave a hole in the sentence. A localized phrase would be nicer, but it would need an entry in the text tables, and I do not want to guess at a free index. A question mark reads the same in every language, so it is the default, and a public string lets a designer choose something else in the Inspector. Since the text is probably filled by replacing placeholder characters one after another, the comment on that string warns against using them in the mark.

For the slot itself I considered simply creating nothing, which is what the present code would do for a class outside 0 to 3. That leaves a blank area under the caption, which looks like a button that failed to load. Copying the slot's own caption, `TipA` or `TipB`, and giving it the mark as text makes the gap deliberate and picks up the font the panel already uses. The copy goes through the same parenting, scale and position steps as a button.

Adding that case to the present branches would mean a fifth variant for A and another for B, next to eight blocks that differ only in the slot, the `ShowId` and whether `ShijiaIndex` is set. I would rather have one method that fills a slot, called once per party. The mapping stays 14, 61, 15 and 7 for classes 0 to 3, and only classes 0 and 1 receive the family index. The order of the steps stays as well: name, ids, parent, then scale and position.

Two things still have to be checked in the editor. The slots are probably emptied on each enable by destroying every child, in which case the label goes away along with the buttons. The caption's rectangle may also be anchored in a way that looks off once it sits at the centre of the slot, and that is something only the running panel can show. Neither affects a party that is found.

Callers should notice nothing else. The panel that opens this one sets `CityID` on it beforehand, and `Event_20_PanelAB` calls `Select_0_A(0)`; I leave those members and the choice methods alone. The new string has a default, so existing prefabs work without being touched. I also leave the official's lookup out of this: a missing official probably matters to the result panel, and what should happen then is a separate decision.

A test should enable the panel with a resolvable event, then with one whose B key exists nowhere, and check that MemberB ends up with a single label carrying the mark and no `PerMemberBT`. It should do the same for A and under both flags, since the pairs swap. It should also pin the four classes that are found, checking the object name, the `ShowId` and, for 0 and 1, the `ShijiaIndex`. Finally, going from a missing party back to a found one should bring the normal button back. Counting children needs to wait a frame if the old ones are removed with `Object.Destroy`.

@@ -31,6 +31,12 @@
 	public int EventIndex;
 
 	/// <summary>
+	/// Shown in place of a party's name and member button when the party is in none of the member
+	/// lists. It must not contain the placeholder characters of the event text: @ $ ~ ^ ￥.
+	/// </summary>
+	public string MissingMemberName = "?";
+
+	/// <summary>
 	/// The '^' separated fields of one event. Index 0 is a '~' list whose item 1 is the event type
 	/// and item 3 is a flag. Index 1 fills the "￥" placeholder, 3/4 and 5/6 are family index and
 	/// member key pairs, and 3 also feeds ShijiaIndex_C.
@@ -59,8 +65,8 @@
 
 	/// <summary>
 	/// Records which list MemberIndex_A points into: 0 Member_other and 1 Member_Other_qu (both per
-	/// family), 2 Member_now and 3 Member_qu. If the key is found in no list, the previous value is
-	/// kept.
+	/// family), 2 Member_now and 3 Member_qu. It is -1 when the key is found in no list, and
+	/// MemberIndex_A is then -1 as well.
 	/// </summary>
 	private int MemberClass_A;
 
@@ -145,8 +151,10 @@
 				break;
 			}
 		}
-		// ShijiaIndex_C is set here for both type flags. The C member index and class are set only
-		// later, during the Event_Data[3]/[4] lookup.
+		// Without this, a party that is found in no list would keep the member of an earlier event.
+		ClearParties();
+		// ShijiaIndex_C is set here for both type flags. The C member index and class have just
+		// been cleared and are set only later, during the Event_Data[3]/[4] lookup.
 		ShijiaIndex_C = int.Parse(Event_Data[3]);
 		// Field 9 of the event type's definition decides which record pair becomes party A. With
 		// "0", A comes from fields 5/6 and B from 3/4; with "1" the pairs swap and different
@@ -293,8 +301,9 @@
 		}
 		else
 		{
-			// Any flag other than "0" or "1" leaves only Event_Data, MemberIndex_Guan and
-			// ShijiaIndex_C updated for this enable.
+			// Any flag other than "0" or "1" resolves no party, so both stay marked as missing.
+			// The family indexes and names of A and B and the option texts keep their previous
+			// values.
 			if (!(Mainload.AllMemberEventData[int.Parse(Event_Data[0].Split('~')[1])][9] == "1"))
 			{
 				return;
@@ -428,6 +437,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks both parties, and the C fields that mirror one of them, as missing. The lookups in
+	/// OnEnableData overwrite the marks of every party they find.
+	/// </summary>
+	private void ClearParties()
+	{
+		MemberClass_A = -1;
+		MemberIndex_A = -1;
+		MemberName_A = MissingMemberName;
+		MemberClass_B = -1;
+		MemberIndex_B = -1;
+		MemberName_B = MissingMemberName;
+		MemberClass_C = -1;
+		MemberIndex_C = -1;
 	}
 
 	/// <summary>
@@ -469,89 +494,43 @@
 		guanMember.transform.SetParent(base.transform.Find("MemberG"));
 		guanMember.transform.localScale = new Vector3(1f, 1f, 1f);
 		guanMember.transform.localPosition = new Vector3(0f, 0f, 0f);
-		// ShowId depends on the class: 0 gives 14, 1 gives 61, 2 gives 15 and 3 gives 7. Only the
-		// other-family classes 0 and 1 also receive ShijiaIndex. A class outside 0 to 3 creates no
-		// button.
-		if (MemberClass_A == 0)
-		{
-			GameObject memberA = Object.Instantiate(PerMemberBTA);
-			memberA.name = MemberIndex_A.ToString();
-			memberA.transform.GetComponent<PerMemberBT>().ShowId = 14;
-			memberA.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex_A;
-			memberA.transform.SetParent(base.transform.Find("MemberA"));
-			memberA.transform.localScale = new Vector3(1f, 1f, 1f);
-			memberA.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
-		else if (MemberClass_A == 1)
-		{
-			GameObject memberA = Object.Instantiate(PerMemberBTA);
-			memberA.name = MemberIndex_A.ToString();
-			memberA.transform.GetComponent<PerMemberBT>().ShowId = 61;
-			memberA.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex_A;
-			memberA.transform.SetParent(base.transform.Find("MemberA"));
-			memberA.transform.localScale = new Vector3(1f, 1f, 1f);
-			memberA.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
-		else if (MemberClass_A == 2)
-		{
-			GameObject memberA = Object.Instantiate(PerMemberBTA);
-			memberA.name = MemberIndex_A.ToString();
-			memberA.transform.GetComponent<PerMemberBT>().ShowId = 15;
-			memberA.transform.SetParent(base.transform.Find("MemberA"));
-			memberA.transform.localScale = new Vector3(1f, 1f, 1f);
-			memberA.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
-		else if (MemberClass_A == 3)
-		{
-			GameObject memberA = Object.Instantiate(PerMemberBTA);
-			memberA.name = MemberIndex_A.ToString();
-			memberA.transform.GetComponent<PerMemberBT>().ShowId = 7;
-			memberA.transform.SetParent(base.transform.Find("MemberA"));
-			memberA.transform.localScale = new Vector3(1f, 1f, 1f);
-			memberA.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
-		// Same class-to-ShowId mapping as for party A, placed under MemberB.
-		if (MemberClass_B == 0)
-		{
-			GameObject memberB = Object.Instantiate(PerMemberBTA);
-			memberB.name = MemberIndex_B.ToString();
-			memberB.transform.GetComponent<PerMemberBT>().ShowId = 14;
-			memberB.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex_B;
-			memberB.transform.SetParent(base.transform.Find("MemberB"));
-			memberB.transform.localScale = new Vector3(1f, 1f, 1f);
-			memberB.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
-		else if (MemberClass_B == 1)
-		{
-			GameObject memberB = Object.Instantiate(PerMemberBTA);
-			memberB.name = MemberIndex_B.ToString();
-			memberB.transform.GetComponent<PerMemberBT>().ShowId = 61;
-			memberB.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex_B;
-			memberB.transform.SetParent(base.transform.Find("MemberB"));
-			memberB.transform.localScale = new Vector3(1f, 1f, 1f);
-			memberB.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
-		else if (MemberClass_B == 2)
-		{
-			GameObject memberB = Object.Instantiate(PerMemberBTA);
-			memberB.name = MemberIndex_B.ToString();
-			memberB.transform.GetComponent<PerMemberBT>().ShowId = 15;
-			memberB.transform.SetParent(base.transform.Find("MemberB"));
-			memberB.transform.localScale = new Vector3(1f, 1f, 1f);
-			memberB.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
-		else if (MemberClass_B == 3)
-		{
-			GameObject memberB = Object.Instantiate(PerMemberBTA);
-			memberB.name = MemberIndex_B.ToString();
-			memberB.transform.GetComponent<PerMemberBT>().ShowId = 7;
-			memberB.transform.SetParent(base.transform.Find("MemberB"));
-			memberB.transform.localScale = new Vector3(1f, 1f, 1f);
-			memberB.transform.localPosition = new Vector3(0f, 0f, 0f);
-		}
+		// Each party fills its own slot, with a member button or with the mark for a missing one.
+		ShowParty("MemberA", "TipA", MemberClass_A, MemberIndex_A, ShijiaIndex_A);
+		ShowParty("MemberB", "TipB", MemberClass_B, MemberIndex_B, ShijiaIndex_B);
 		// The button labels are the texts OnEnableData picked for the current type flag.
 		base.transform.Find("SelectA").Find("Text").GetComponent<Text>().text = SelectAText;
 		base.transform.Find("SelectB").Find("Text").GetComponent<Text>().text = SelectBText;
+	}
+
+	/// <summary>
+	/// Puts one party into its slot. A missing party (class -1) gets a copy of the slot's caption
+	/// that reads MissingMemberName, any other class gets a member button.
+	/// </summary>
+	private void ShowParty(string slotName, string tipName, int memberClass, int memberIndex, int shijiaIndex)
+	{
+		GameObject member;
+		if (memberClass == -1)
+		{
+			member = Object.Instantiate(base.transform.Find(tipName).gameObject);
+			member.name = "Missing";
+			member.GetComponent<Text>().text = MissingMemberName;
+		}
+		else
+		{
+			// ShowId by class: 0 gives 14, 1 gives 61, 2 gives 15 and 3 gives 7.
+			int[] showIds = new int[4] { 14, 61, 15, 7 };
+			member = Object.Instantiate(PerMemberBTA);
+			member.name = memberIndex.ToString();
+			member.transform.GetComponent<PerMemberBT>().ShowId = showIds[memberClass];
+			// Only the other-family classes 0 and 1 also receive ShijiaIndex.
+			if (memberClass <= 1)
+			{
+				member.transform.GetComponent<PerMemberBT>().ShijiaIndex = shijiaIndex;
+			}
+		}
+		member.transform.SetParent(base.transform.Find(slotName));
+		member.transform.localScale = new Vector3(1f, 1f, 1f);
+		member.transform.localPosition = new Vector3(0f, 0f, 0f);
 	}
 
 	/// <summary>
